Our tests cover unknown keys only when a PickList is built directly and given a mix of known and unknown keys. There are no cases for an unknown key arriving through the posted Pick$Result, or for a selection made only of unknown keys. We want both covered.

The page tests post Pick$Result with keys that all exist, such as "Banana,apple". They then check what the Result span shows, and BoundArrayIsPickedAndComesBackFromViewState also checks how Source and Dest are split. The only unknown-key check is SelectingAnUnknownKeyIgnoresIt. It sets SelectedAsArray to { "zz", "b" } on a bare PickList and expects SelectedAsText to be "b". Two edge cases around that rule have no test. The first is a postback whose comma list holds a key that is not in the bound array. That is the path a tampered or stale form takes. The second is a selection where every key is unknown, so nothing should be picked.

For the postback case I follow the shape of BoundArrayIsPickedAndComesBackFromViewState. I get the page and post Pick$Result as "zz,Cherry". Then I assert on Options for both lists and on the Result span. Today the page binds apple, Banana and Cherry. Going by the direct test, zz should be dropped. Source should keep "apple=apple" and "Banana=Banana", Dest should list only "Cherry=Cherry", and the span should read "Cherry|Cherry". The span follows the same two-part pattern as "Banana,apple|Banana;apple" for the known-key post. With one key, the comma and semicolon joins give the same text. Going through the browser checks that the view-state and postback path applies the same filtering as the property setter.

For the all-unknown case I add a direct test next to the existing one. It builds a PickList with the single item "a" and sets SelectedAsArray to { "zz", "yy" }. It then expects SelectedAsText to be the empty string. This pins down that dropping every key gives an empty selection and does not throw or echo a raw key back.

I avoid reading SelectedAsArray back. The file only ever assigns it, so I rely on SelectedAsText alone. No existing assertion changes. Both new cases only add coverage for input the control has to tolerate.

@@ -52,6 +52,19 @@
 		}
 
 		[Fact]
+		public void PostedUnknownKeyIsIgnored()
+		{
+			Browser browser = new Browser();
+			browser.Get("PickList.aspx");
+			// zz is not one of the bound items, so only Cherry moves across and the result
+			// holds Cherry alone.
+			string html = browser.Post("Pick$Result", "zz,Cherry");
+			Assert.Equal(new[] { "apple=apple", "Banana=Banana" }, Options(html, "Source"));
+			Assert.Equal(new[] { "Cherry=Cherry" }, Options(html, "Dest"));
+			Assert.Contains("<span id=\"Result\">Cherry|Cherry</span>", html);
+		}
+
+		[Fact]
 		public void TableBindsItsFieldsFormatAndViewFilter()
 		{
 			// filter=Id>1 leaves only Bob, and the option text comes out formatted as [Bob] for
@@ -102,5 +115,15 @@
 			pick.SelectedAsArray = new[] { "zz", "b" };
 			Assert.Equal("b", pick.SelectedAsText);
 		}
+
+		[Fact]
+		public void SelectingOnlyUnknownKeysSelectsNothing()
+		{
+			PickList pick = new PickList();
+			pick.Items.Add("a");
+			// Every key is unknown, so the selection stays empty instead of failing.
+			pick.SelectedAsArray = new[] { "zz", "yy" };
+			Assert.Equal("", pick.SelectedAsText);
+		}
 	}
 }
